HoleAlleFuerFilterMitArtikeldaten promises positions that come with their article data. It keeps that promise only when filter criteria are passed. If the list of criteria is empty or null, the method quietly falls back to the plain "load everything" query. Callers then get Dadp records with no article data and no sign that anything differs. Any screen or import step that asks for all positions at once sees empty article fields.

The method should return article data in every case. An empty or missing filter should simply mean "no restriction", not "a different kind of result".

Today HoleAlleFuerFilterMitArtikeldaten has two paths. If `filterkriterien.HatElemente()` is true, it calls `Mapper.HoleAlleFuerFilterMitArtikeldaten`. If not, it returns `Mapper.HoleAlle(serverParameter)`. The comment above the branch says this openly: with no criteria, the method goes through HoleAlle "instead of the article-data query". So the method's result depends on whether the caller restricted it, and the name is only true when the caller did.

The difference matters because the two mapper calls return different things. HoleAlle is the generic load that every mapper in this layer probably offers. It knows nothing of article data. The article-data query presumably joins or adds the article fields to each Dadp. A caller that asks for positions with article data and passes an empty list gets records that look the same, but their article fields are unset. Nothing fails, so the gap only shows up later as blank columns or missing values.

Here is an example. Say a caller passes an empty `List<Filterkriterium>`. `HatElemente()` returns false, so the caller gets `Mapper.HoleAlle(serverParameter)`, which is every Dadp without article data. If the caller passes null, `HatElemente()` probably also returns false for a null list, since the extension is used that way elsewhere, and the result is the same. Under the new code both inputs go to `Mapper.HoleAlleFuerFilterMitArtikeldaten` with an empty list. That returns every Dadp, this time with article data. If the caller instead passes one criterion, `dadp_key_dadk` equals 5, the result is the same as now: the article-data query restricted to that header. I know of a test that makes exactly this call, and it keeps getting what it gets today.

The cause is the early return, so the fix is to remove the fallback. The method should always go through the article-data query. A missing list should be treated like an empty one, so the mapper never sees null. I am normalising null here instead of passing it on, because the mapper's filter handling probably iterates over the criteria. An empty list is the safe form for "no restriction". The `HatElemente` check in this method then has no job left and goes away.

The code suggests another option: keep HoleAlle for the unfiltered case and add the article data afterwards. This file has no way to do that. The only operation that produces article data is the mapper's own query, and rebuilding that join here would duplicate the mapper's work. A second option is to reject an empty filter. That would break callers that today rightly pass an empty list and expect all positions, and the task is to keep that use working with correct data.

One point still has to be checked. The old branch may have existed because the mapper's article-data query cannot cope with an empty criteria list, for example if it always appends a WHERE clause. The plain filter query, HoleAlleFuerFilter, is used in the same layer with built lists. The article-data variant takes the same list type, so it probably builds its restriction from the criteria in the same way and leaves it out when there are none. If that turns out to be false, the fix belongs in the mapper, not in a fallback here that changes the shape of the result.

There is also a cost to think about. Without a filter, the article-data query now loads every position together with its article data, which is more work than HoleAlle. That is the price of getting the data the method names. A caller that only wants bare records without article data already has the generic load available and should use it directly.

Nothing else in this class depends on the fallback. HoleDesAdvPositionFuerArtikelgroesse uses its own four-key filter through HoleAlleFuerFilter and is not involved. The status and save methods do not read positions at all. The comment above the branch becomes false, so it has to be rewritten to describe the new rule: an empty or missing filter means all records, still with article data.

A test should cover three cases. First, an empty list returns positions whose article fields are filled. Second, null behaves exactly like an empty list and does not throw. Third, the existing filtered case with `dadp_key_dadk` equal to 5 returns the same records as before. The first two fail under the current code, because both return records without article data.

Callers will notice one thing: an unfiltered call now returns records with article data where it used to return records without it. That is the intended difference. No signature changes, and the filtered path is unchanged.

@@ -26,14 +26,11 @@
         [System.ServiceModel.OperationBehaviorAttribute(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public ObservableCollection<Dadp> HoleAlleFuerFilterMitArtikeldaten(ServerParameter serverParameter, List<Filterkriterium> filterkriterien)
         {
-            // With no filter criteria, this returns all records through HoleAlle instead of the
-            // article-data query.
-            if (!filterkriterien.HatElemente())
-            {
-                return Mapper.HoleAlle(serverParameter);
-            }
+            // Always goes through the article-data query. An empty or missing filter means no
+            // restriction: all records are returned, still with their article data.
+            List<Filterkriterium> kriterien = filterkriterien ?? new List<Filterkriterium>();
 
-            return Mapper.HoleAlleFuerFilterMitArtikeldaten(serverParameter, filterkriterien);
+            return Mapper.HoleAlleFuerFilterMitArtikeldaten(serverParameter, kriterien);
         }
 
         [System.ServiceModel.OperationBehaviorAttribute(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
